An entry's extent of capacity used cannot be found through search, although its activity, description, capacity and locations can. Someone looking for facilities running at 42 % gets no help from the one field that holds that figure. Make the percentage searchable, to four decimals, whether people type the percent sign with or without a space, and a fraction with a point or a comma. Entries with no extent should contribute nothing for it, and the other indexed fields should stay as they are.

IndexForSearch hands the result AnnexI, BriefDescription, Capacity and Locations and then calls the base class. ExtentUsed is not among them, although it is a declarable, required field like the others. An entry with ExtentUsed at 42 therefore puts nothing about that figure into the index from this method, and a search for 42% can only hit by accident, for instance because someone repeated the number in the description.

The value is a nullable double, while the IndexField calls already here take a string and a quantity. I don't know of an overload for a number, so I turn the percentage into text and use the string form that BriefDescription already relies on. That also lets me decide how the figure reads. A bare number would lose the percent sign, which is what tells an extent apart from a capacity amount.

The spelling needs some care. The property's own comment writes 42 % with a space, but many people type 42%, and a fraction may be typed with a point or a comma. Formatting with the current culture would make the indexed text depend on the machine that happens to build it. I prefer to format invariantly and add the comma form explicitly, so the same entry always yields the same text. All spellings go into one string under the ExtentUsed name, because I would have to check whether repeated calls with one field name add up or replace each other. The validation rules already report on this field under that same name.

With 42, the present method passes on nothing for the extent; the new one passes "42% 42 %". With 42.5 it passes "42.5% 42.5 % 42,5% 42,5 %". A whole number has no decimal point, so the comma variant equals the first and is left out. Four decimals are kept, so a computed 33.3333333 is indexed as 33.3333, which is closer to what a person would type than a long tail of digits. The cost is that an extent below 0.00005 reads as 0%, which I accept for a search aid; the stored value itself is not touched.

Null and zero must stay apart. Null means nobody has filled the field in, which validation already flags with an informational message, so nothing is indexed. Zero is a real declaration of unused capacity and is indexed as "0% 0 %". The helpers are private static methods rather than a property, so they add no state to a serializable class and no member carrying an export attribute. The new call sits after Capacity, and the existing calls keep their arguments and relative order. The opening comment gains a sentence about the search spellings.

Tests should pin the text for 42, 42.5, 0 and 33.3333333, and confirm that a null extent yields no ExtentUsed field. One run under a culture with a decimal comma should give the same text as under an English one. It is also worth checking that the search treats the percent sign as ordinary text; if it probably drops punctuation, the number alone still matches.

@@ -3,9 +3,11 @@
  * the scale of operation, the capacity and the extent used (a percentage). The constructor creates
  * the location list and the capacity so that imports and editors can fill them at once; AnnexI and
  * ExtentUsed start null. ExtentUsed is cleared again when an entry is carried into an update.
+ * For the search, ExtentUsed is indexed as text in the usual spellings of a percentage.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Teltera.SG.ProtocolReporter3.Data.Common.DataTypes;
 using Teltera.SG.ProtocolReporter3.Data.Common.Search;
 using Teltera.SG.ProtocolReporter3.Data.Common.Transfer;
@@ -40,11 +42,38 @@
         [PR3ExportableField(XmlExportStructure.SingleValueElement, FieldType = XmlNodeRequired.Required, ExportLevel = ExportLevel.Declarable)]
         public double? ExtentUsed { get; set; }
 
+        /// <summary>
+        /// Spellings under which a search should find a percentage, rounded to four decimals.
+        /// A fraction is given with a point and with a comma: 42.5 gives "42.5% 42.5 % 42,5% 42,5 %".
+        /// The text does not depend on the current culture.
+        /// </summary>
+        private static string GetPercentSearchText(double percent)
+        {
+            string number = percent.ToString("0.####", CultureInfo.InvariantCulture);
+            string text = SpellPercent(number);
+
+            string numberWithComma = number.Replace('.', ',');
+            if (numberWithComma != number)
+            {
+                text += " " + SpellPercent(numberWithComma);
+            }
+            return text;
+        }
+
+        private static string SpellPercent(string number)
+        {
+            return number + "% " + number + " %";
+        }
+
         public override void IndexForSearch(IndexingResult result)
         {
             result.IndexSubfield("AnnexI", this.AnnexI, true);
             result.IndexField("BriefDescription", this.BriefDescription);
             result.IndexField("Capacity", this.Capacity);
+            if (this.ExtentUsed.HasValue)
+            {
+                result.IndexField("ExtentUsed", GetPercentSearchText(this.ExtentUsed.Value));
+            }
             result.IndexSubfield("Locations", this.Locations, true);
             base.IndexForSearch(result);
         }
